The notifications page repeats the same "open a notification" steps in two places. Tapping a row and choosing the details action each check for a document locator, mark the notification read for the logged-in user and push the result page. Any change to one path has to be copied by hand into the other. The delete action also spells out the same failure alert twice and nests its success path inside two levels of branching. The page should behave exactly as it does today, with each of these steps written once and the delete flow easier to follow.

The page has three event handlers. Visualizar_OnItemTapped and OnDetalhes differ only in where they get the notification from. One casts e.Item before clearing the list's SelectedItem. The other casts the MenuItem's CommandParameter. After that, both run the same guard: return when the notification is null or its LocalizadorExecucao is null or whitespace. Both then look up the logged-in user through UsuarioDAO, call NotificacaoDAO.Ler with that user and the notification, and push a ResultadoView built from a PdfDocEntity of LocalizadorExecucao and Visao. Those eight or so lines are identical, character for character, in the two handlers.

That copy is the weakness. The rule that a notification without a locator is neither marked read nor opened is documented in a comment in one handler only. If someone later changes how a notification is opened, for example which fields go into PdfDocEntity or whether reading should happen after navigation, the tap path and the context-action path can silently drift apart. Moving the shared steps into one private method that takes a Notificacao gives the rule and its comment a single home.

The method needs to take the notification itself, not the sender. The two handlers get it from different kinds of senders: a ListView with ItemTappedEventArgs, and a MenuItem with a CommandParameter. Extracting the part after the cast is the natural seam. I keep the tap handler's own early return on a null e.Item and its clearing of SelectedItem, because those belong to the list gesture and not to opening a notification. The cast stays before the clearing, so ordering and exception behaviour for an unexpected item type do not change. OnDetalhes shrinks to a single call that passes the cast CommandParameter. The null check moves into the shared method, which covers OnDetalhes getting a null parameter just as before. For the tap path that check was already redundant after the e.Item guard, and it stays harmless.

Take a notification whose LocalizadorExecucao is "   ". Today both handlers return before touching UsuarioDAO, so nothing is marked read and no page is pushed. With the shared method the guard runs first in the same way, so the outcome is identical. Now take a notification whose LocalizadorExecucao is "ABC". Today either handler calls Ler for the current user and then pushes ResultadoView with PdfDocEntity("ABC", Visao). The shared method does exactly that, in the same order, and PushAsync is still not awaited. I reword the existing comment about that from "the handler returns" to "the caller returns", since it now lives in a helper.

OnDelete has a related problem on a smaller scale. The DisplayAlert call with its title "Ouvi um problema ao tentar remover essa notificação!", body "Tente Novamente mais tarde." and button "OK" appears twice. One copy covers a failed service call and the other covers a null CommandParameter. The success path also sits two levels deep, inside the null check and then inside the result check. I want the alert written once, in a small private method that returns the Task from DisplayAlert so both branches can await it. I keep the strings exactly as they are, typo included. They are user-facing text, and changing them is not a refactor.

For the flow, I invert the null check into an early exit. A null notification awaits the alert and returns, which is what the old else branch did. The comment explaining that a missing binding gets the same alert as a failed removal moves with it. After that, the user lookup and the RemoverNotificacao call run unindented. The result check keeps its if and else shape, so the existing closing brace at the end of the method body still closes the else. The redundant return at the end of the old failure branch goes away, because nothing follows it in the method anyway.

The ordering the header comment promises does not change: the remote removal first, then NotificacaoDAO.Delete by NotificationId, then AtualizarNotificacoes on the same view model instance the bindings use. If RemoverNotificacao returns false, the row stays listed and the alert shows. If it throws, the exception still escapes the async void handler as it does now. I am deliberately not adding a try/catch, because that would change behaviour and this is only a restructuring.

I also considered a third shape for the delete flow. I could build a single method that both alert branches fall through to, by setting a flag and alerting once at the bottom. That is harder to read than two early awaits of a one-line helper, and it spreads the success path across more conditions, so I reject it. I also considered merging the two open handlers into one handler wired to both events. They take different event argument types, so XAML would still need two entry points. A shared method called from each handler is the honest fit.

The helper returning Task needs System.Threading.Tasks, which the file does not import yet. I add that using next to the others. DisplayAlert already returns a Task, so the helper just passes it through instead of being async itself. That avoids an extra state machine and keeps the awaiting in OnDelete, where the branching is.

No public surface changes. The handler names Visualizar_OnItemTapped, OnDetalhes and OnDelete are referenced from the page's XAML and keep their exact signatures. The parameterless constructor, which the attendance page calls when it pushes this page, is untouched. Both new methods are private. The header comment still describes the behaviour accurately, so it needs no change.

A test of this page should pin down a few things. A notification with a blank locator, whether tapped or opened through the details action, is neither marked read nor navigated to. One with a locator is marked read for the logged-in user before a ResultadoView is pushed. For delete, a false service result shows the alert with the same three strings and leaves local storage alone. A true result deletes by NotificationId and refreshes the list. A null CommandParameter shows the same alert without calling the service at all.

@@ -10,6 +10,7 @@
 using AppMovel.Data;
 using AppMovel.Models;
 using AppMovel.ViewModels;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -48,8 +49,20 @@
             
             ((ListView)sender).SelectedItem = null;
             
-            // A notification without a locator has no document to open, so it is neither marked
-            // read nor navigated to.
+            AbrirNotificacao(notificacao);
+        }
+
+        // Context actions
+
+        void OnDetalhes(object sender, System.EventArgs e)
+        {
+            AbrirNotificacao((Notificacao)((MenuItem)sender).CommandParameter);
+        }
+
+        // Marks the notification read for the logged-in user and opens its document. A notification
+        // without a locator has no document to open, so it is neither marked read nor navigated to.
+        private void AbrirNotificacao(Notificacao notificacao)
+        {
             if (notificacao == null || string.IsNullOrWhiteSpace(notificacao.LocalizadorExecucao))
             {
                 return;
@@ -57,23 +70,7 @@
 
             var currentUser = new UsuarioDAO().GetLoginUsuarioLogado();
             new NotificacaoDAO().Ler(currentUser, notificacao);
-            // PushAsync is not awaited, so the handler returns before navigation finishes.
-            Navigation.PushAsync(new ResultadoView(new PdfDocEntity(notificacao.LocalizadorExecucao, notificacao.Visao)));
-        }
-
-        // Context actions
-
-        void OnDetalhes(object sender, System.EventArgs e)
-        {
-            var mi = ((MenuItem)sender);
-            var notificacao = (Notificacao)mi.CommandParameter;
-            if (notificacao == null || string.IsNullOrWhiteSpace(notificacao.LocalizadorExecucao))
-            {
-                return;
-            }
-
-            var currentUser = new UsuarioDAO().GetLoginUsuarioLogado();
-            new NotificacaoDAO().Ler(currentUser, notificacao);
+            // PushAsync is not awaited, so the caller returns before navigation finishes.
             Navigation.PushAsync(new ResultadoView(new PdfDocEntity(notificacao.LocalizadorExecucao, notificacao.Visao)));
         }
 
@@ -81,29 +78,32 @@
         {
             var mi = ((MenuItem)sender);
             var notificacao = (Notificacao)mi.CommandParameter;
-            if (notificacao != null)
+            if (notificacao == null)
             {
-                var currentUser = new UsuarioDAO().GetLoginUsuarioLogado();
-                // The local delete and refresh run only when the service reports success, so after
-                // a failed remote removal the row stays listed.
-                var result = await new NotificacaoService().RemoverNotificacao(currentUser, notificacao);
-                if (result)
-                {
-                    new NotificacaoDAO().Delete(notificacao.NotificationId);
-                    NotificacaoViewModel.AtualizarNotificacoes();
-                }
-                else
-                {
-                    await DisplayAlert("Ouvi um problema ao tentar remover essa notificação!", "Tente Novamente mais tarde.", "OK");
-                    return;
-                }
+                // A menu item with no bound notification gets the same error alert as a failed
+                // removal.
+                await AvisarFalhaRemocao();
+                return;
+            }
+
+            var currentUser = new UsuarioDAO().GetLoginUsuarioLogado();
+            // The local delete and refresh run only when the service reports success, so after
+            // a failed remote removal the row stays listed.
+            var result = await new NotificacaoService().RemoverNotificacao(currentUser, notificacao);
+            if (result)
+            {
+                new NotificacaoDAO().Delete(notificacao.NotificationId);
+                NotificacaoViewModel.AtualizarNotificacoes();
             }
             else
             {
-                // A menu item with no bound notification gets the same error alert as a failed
-                // removal.
-                await DisplayAlert("Ouvi um problema ao tentar remover essa notificação!", "Tente Novamente mais tarde.", "OK");
+                await AvisarFalhaRemocao();
             }            
+        }
+
+        private Task AvisarFalhaRemocao()
+        {
+            return DisplayAlert("Ouvi um problema ao tentar remover essa notificação!", "Tente Novamente mais tarde.", "OK");
         }
     }
 }
